Run blocks until every model thread has finished and only then fills in PercentComplete and the final state. Whoever drives a render cannot see how far it has got while it runs, even though each writer already tracks its own PercentComplete. I want an optional way to be told about progress during the wait, at an interval the caller can choose, and once more when the render is done. This matters for long renders, where a silent wait looks the same as a hang. A caller that asks for nothing must see exactly today's behaviour.

Today, once Create, Attach and Start have all succeeded, Run walks the thread list and calls Join on each thread with no timeout. Nothing happens on the calling thread until the last join returns. Only then does End run and set PercentComplete. On the error path that value is the smallest writer PercentComplete, or 0 with no writers. On success it is 100. The status object does exist from construction and its State is set to Rendering at the top of Run, but nobody outside can look at it until Run returns. The console program just serializes whatever Run hands back, so it never sees any state in between.

The information for progress is already there. End reads writers.Min(w => w.PercentComplete), so each writer model clearly keeps a running figure. What is missing is a moment during the wait when the Render looks at that figure and passes it on. So the gap is in how Run waits, not in the models.

I add an optional callback property, Progress, which takes the SubtitleStatus, and an interval property, ProgressInterval, which defaults to one second. When Progress is null, the join loop takes the old path and calls a plain thread.Join(). The console caller and any test that builds a Render and calls Run get the same blocking behaviour and the same returned status. When Progress is set, each join becomes a loop on thread.Join(ProgressInterval). Every time that join times out, a small helper sets status.PercentComplete to the least writer progress and calls the callback. After End has run and Completed is set, Run calls the callback once more, so the final Success or Error state always reaches it too.

I also considered an event, or a constructor argument. A constructor parameter would touch the one signature other code clearly relies on, new Render(assemble). An event brings add and remove plumbing that a single-use object has no need for. A settable property keeps that call untouched and lets a caller opt in with one assignment. Polling from the joining thread is also better than having the writer models push updates. It needs nothing from the models beyond the PercentComplete they already expose, and the callback always runs on the thread that called Run, so the caller needs no locking of its own.

The value in progress reports is the minimum across writers, the same rule End uses on its error path. A status that reports the slowest output never claims more than the render has actually done. When there are no writers, the helper leaves PercentComplete untouched rather than inventing a 0. In practice that case has no threads to wait on, so the helper is unlikely to run anyway. State stays Rendering during every progress call, because only End decides Success or Error, and status.Messages is still empty at that point for the same reason. Reading PercentComplete from another thread is probably a plain field read that may be slightly stale, which is fine for a progress figure.

The interval needs a guard. Thread.Join(TimeSpan) throws for negative spans and for spans beyond Int32.MaxValue milliseconds. A zero span would make it return at once and spin the loop, calling the callback with no pause. So the setter rejects anything not strictly positive or too large, with an ArgumentOutOfRangeException. The bad value is then caught where it is assigned, not deep inside Run while models are already running.

An example with two writers that sit at 40 and 75 for a few seconds and then finish cleanly shows the difference. With today's code, Run returns once with State Success and PercentComplete 100, and nobody sees the 40. With Progress set and the default interval, the callback first receives State Rendering and PercentComplete 40 after about one second, possibly several times. Then it gets State Success, PercentComplete 100 and a filled Completed once the threads end. A render whose threads all finish within the first second gives the callback only that final call. If Create fails, no threads are started and the callback is called once, with the status that End produced, which is Error whenever Create recorded a message.

A callback that throws would escape from the join loop and skip End, leaving the models running and not ended. I do not want to swallow the exception and turn it into a render message, because that would mark a good render as Error for a fault in the caller. So the property comment states that the callback must not throw. The file header also gains a sentence on the stepped wait, so it still describes Run truthfully.

A test should pin down four things. First, with Progress unset, Run returns the same status as before. Second, with a short interval and a slow writer, the callback sees State Rendering and the writer's partial PercentComplete at least once. Third, the last call the callback receives carries the same object Run returns, with Completed set. Fourth, setting ProgressInterval to zero or to a negative span throws.

@@ -5,6 +5,9 @@
  * writers), and the transcoders and writers line up by index, one pair per output. Attach joins
  * transcoder i to the reader and writer i to transcoder i. Every failure adds its messages to the
  * shared status, and End sets Success or Error from those messages and from the writers' states.
+ * When a Progress callback is set, each join waits in ProgressInterval steps and hands the status,
+ * with the writers' least progress, to the callback between steps, and once more after Completed
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,32 @@
         /// Start have all succeeded.
         /// </summary>
         private readonly List<Thread> threads = new List<Thread>();
+        private TimeSpan progressInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Called with the status while Run waits on the model threads, once per ProgressInterval,
+        /// and once more after Completed is set. Null, the default, reports nothing and Run waits
+        /// as it always has. The callback runs on the thread that called Run and must not throw.
+        /// </summary>
+        public Action<SubtitleStatus> Progress { get; set; }
+
+        /// <summary>
+        /// How long Run waits on a thread before it reports progress again; one second unless set.
+        /// Only used when Progress is set.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                // Thread.Join rejects negative spans, and a zero span would report without pause.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The progress interval must be positive and below Int32.MaxValue milliseconds.");
+                }
+                progressInterval = value;
+            }
+        }
 
         public Render(Assemble assemble)
         {
@@ -72,7 +101,17 @@
             {
                 foreach (Thread thread in threads)
                 {
-                    thread.Join();
+                    // Without a Progress callback the join waits as before; with one, the wait is
+                    // cut into intervals and the writers' least progress is reported between them.
+                    if (Progress == null)
+                    {
+                        thread.Join();
+                        continue;
+                    }
+                    while (!thread.Join(ProgressInterval))
+                    {
+                        ReportProgress();
+                    }
                 }
             }
             // Runs after a failed step too, so every model created so far is ended and its
@@ -80,6 +119,10 @@
             End();
 
             status.Completed = DateTime.Now;
+            if (Progress != null)
+            {
+                Progress(status);
+            }
             return status;
         }
 
@@ -203,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets PercentComplete to the least progress of the writers while they still run, and
+        /// hands the status to Progress. State stays Rendering until End sets it.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (writers.Count > 0)
+            {
+                status.PercentComplete = writers.Min(w => w.PercentComplete);
+            }
+            Progress(status);
+        }
+
         private bool Succeeded(object model, MessageList messages)
         {
             if (model != null && (messages == null || messages.Count == 0))
